The list of orders needing a refund on a voucher mixes delivery notes and pickup orders, but a row does not say which kind it is. Each row should carry its kind, as a code and as readable text, so refunds reach the right document. Existing columns must stay as they are.

The query behind GetReturnMoney joins DeliveryNote and RetailIndent with a union, and each half ends its select list with StatusName and OperDate. Nothing in a row tells which half produced it. Status cannot settle it, because the two tables use different codes: '2' reads 取消送货 for a delivery note but falls to the else branch, 退订, for a pickup order. StatusName does not settle it either, since both halves use 退订 as their fallback. A refund screen therefore has to guess from the text, and for cancelled orders the guess has no basis.

The only place that knows the kind for certain is the half of the union that selects the row, so I put a constant there. I follow the way status is already returned, a short code plus a Chinese label: OrderType '0' with OrderTypeName 送货单 for DeliveryNote, and '1' with 提货单 for RetailIndent. Changing the existing status texts to include the kind would alter what callers display or compare today, and splitting the query in two would make every caller combine the results. Both columns go after OperDate, so the existing ones keep their names and positions. A caller that binds the whole result to a grid will probably show two more columns, which still has to be checked.

There is one side effect. A union removes rows that agree in every column. Today a delivery note and a pickup order with the same voucher, Id, amount, status, status text and minute collapse into one row. With differing constants they stay apart, which is right for refunds because they are two documents. Duplicates within one table still merge as before. The comment above the query describes the merging, so it has to say this.

Take a pickup order with State '2': today it gives Status '2' and StatusName 退订 with no kind, and afterwards it also gives OrderType '1' and 提货单. A delivery note with Status '3' still reads 已送货 and gains '0' and 送货单. A test should pin both cases, plus a pair with equal values in the two tables that now yields two rows.

@@ -23,7 +23,9 @@
         {
             // The union returns orders with a positive amount for the voucher at the listed
             // branches, each with its own status text, since the two tables use different status
-            // codes; duplicate rows are merged by union. branchs fills the IN list as written, so
+            // codes. OrderType and OrderTypeName tell which table a row comes from: '0' is a
+            // delivery note, '1' is a pickup order. The union merges rows only when every column
+            // agrees, so never across the two tables. branchs fills the IN list as written, so
             // it must already be a list of quoted branch ids.
             string strSQL = string.Format(@"select a.VoucherId, 
                     a.Id,
@@ -34,7 +36,9 @@
                     when Status='2' then '取消送货'
                     when Status='3' then '已送货'
                     else '退订' end as StatusName,
-                    convert(char(16), a.OperDate, 120) as OperDate
+                    convert(char(16), a.OperDate, 120) as OperDate,
+                    '0' as OrderType,
+                    '送货单' as OrderTypeName
                     from DeliveryNote a
                     where a.OrderAmt>0 and a.VoucherId=@SheetId  
                     and a.BranchId in ({1})
@@ -46,7 +50,9 @@
                         case when State='0' then '未提货'
                         when State='1' then '已提货'
                         else '退订' end as StatusName,
-                        convert(char(16), b.OperDate, 120) as OperDate
+                        convert(char(16), b.OperDate, 120) as OperDate,
+                        '1' as OrderType,
+                        '提货单' as OrderTypeName
                         from RetailIndent b
                         where b.OrderAmt>0 and b.VoucherId=@SheetId
                         and b.BranchId in ({1})", SheetId, branchs);
